The crew lookup shows the same blank list in quite different situations: no vessel has been given, the vessel has no matching crew, or the crewing service gave no usable answer. The screen hosting the lookup is not told which one applies, so it cannot show a fitting hint. Let the host read why the list is filled or empty, and be notified when that reason changes. A search that was cancelled must not alter the reason. Items, paging figures and selection behaviour stay as they are, and hosts that ignore the new information notice nothing.

The page loading code has three ways to end with nothing on screen. If CrewSearchFilter is null or its VesselId is null, empty or whitespace, the service is never asked and the method falls through to EmptyResult. If the service is asked but response or response.Result is null, it falls through to the very same line. If the service answers with an empty Result, a ScrollResult with no items comes back. To someone looking at the lookup, all three are a blank list.

The knowledge needed to tell them apart exists only inside that method and is thrown away there. The one callback the class offers, OnSelectedItemChange, concerns selection and carries no argument. A host could inspect CrewSearchFilter.VesselId itself to spot the missing vessel, but that would repeat the rule held in the condition here, and it still would not separate a vessel without crew from a service that gave nothing usable.

So I want the class to publish the reason as a small enum, CrewLookupOutcome, with a readable SearchOutcome and a parameterless callback, OnSearchOutcomeChange. The callback copies the shape of OnSelectedItemChange, so a host wires it in a way it already knows. A property change notification would suit binding, and the base class probably has a way to raise one, but I would have to check its name and behaviour first. The callback needs nothing from the base.

A ready-made message string is the other obvious route, and I reject it. Wording and translation belong to the screen, and two hosts may well want different hints for the same reason. I also leave out a boolean such as "is empty": it would restate what the list already shows and lose the distinction that matters. The enum has five values: NotSearched, NoVessel, Unavailable, NoCrew and CrewFound. NotSearched comes first, so it is the default before any page has been requested.

Cancellation needs the most care. The present catch swallows OperationCanceledException and leaves response null, so a cancelled call looks just like a service that returned nothing. I considered a flag set in the catch, but the token answers the question better. If token.IsCancellationRequested is true, the caller has abandoned the request and the outcome should stay put. If the exception arrives while the token is not cancelled, as can happen with a timeout, the call gave up by itself and Unavailable is the honest answer. Putting that check in the one reporting method also covers a response that arrives after its request was cancelled.

Take a filter whose VesselId is a single space. IsNullOrWhiteSpace is true, so today no request goes out and the empty result is returned, with nothing else to observe. With the new lines the same empty result is returned, but SearchOutcome goes from NotSearched to NoVessel and OnSearchOutcomeChange runs once. Asking for the page again leaves the value at NoVessel and does not run the callback a second time, because an unchanged outcome is filtered out.

Now take VesselId "V100" with a response whose Result is an empty list and whose TotalRecords is 0. Today that gives a ScrollResult with no items and a total of 0. Afterwards the ScrollResult is built from the same values, and SearchOutcome becomes NoCrew. If Result is null instead, the fall-through still returns EmptyResult, but the outcome is Unavailable. A host can now offer "no crew found" in one case and "try again" in the other.

Paging adds a trap. An empty page does not prove that the vessel has no crew: a request past the end might return no items while TotalRecords says 40. Judging by the page alone would switch the outcome to NoCrew beneath a list full of people. I therefore report CrewFound when either the page has items or TotalRecords is above zero. Unavailable on a later page does replace CrewFound, and I accept that, because the outcome is documented as describing the latest page request that was not cancelled.

Timing deserves a sentence in the documentation. The callback runs before the method returns its ScrollResult, so a host reacting to it must read SearchOutcome and not count the items, which will probably still be the earlier ones. An exception other than cancellation passes through the existing catch as it does now and leaves the outcome unchanged. Turning such failures into Unavailable would mean catching them here, or reporting and rethrowing, and how they are handled further up is not something this feature should touch.

Cleanup sets OnSelectedItemChange to null so that the view model does not hold on to its host. The new callback holds the same kind of reference, so it has to be dropped there too, before base.Cleanup runs. A response that arrives after that finds no callback to invoke. The opening comment of the file speaks of a single callback being dropped, which would no longer be true, so it needs to mention both.

Tests should pin down each outcome: a whitespace VesselId, a null Result, an empty Result with a zero total, an empty Result with a positive total, and a page with items. Two more cover cancellation, one with the token cancelled, where the earlier outcome survives, and one where OperationCanceledException is thrown on a live token, where Unavailable is expected. Another should count callback runs over repeated equal outcomes, and a last one should confirm silence after Cleanup. The service is reached through VMService.DataService, so those tests probably need a substitute registered there.

@@ -3,8 +3,9 @@
  * service with a stored CrewSearchRequest, which is merged into each paged request. Each returned
  * record is wrapped in a CrewSearchResultViewModel bound to the current NavigationContext, then in
  * a BaseScrollItem. The response's paging figures are copied into a ScrollResult. Selection
- * changes are forwarded to the OnSelectedItemChange callback, and Cleanup drops the filter and the
- * callback before running the base cleanup.
+ * changes are forwarded to the OnSelectedItemChange callback. SearchOutcome tells the host why the
+ * list is filled or empty, and OnSearchOutcomeChange is raised when that reason changes. Cleanup
+ * drops the filter and both callbacks before running the base cleanup.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>
+    /// The reason why the crew lookup is filled or empty.
+    /// </summary>
+    public enum CrewLookupOutcome
+    {
+        /// <summary>No page request has led to an outcome yet.</summary>
+        NotSearched,
+
+        /// <summary>The filter names no vessel, so the service was not asked.</summary>
+        NoVessel,
+
+        /// <summary>The service was asked but gave no usable answer.</summary>
+        Unavailable,
+
+        /// <summary>The service answered that no crew matches the filter.</summary>
+        NoCrew,
+
+        /// <summary>The service found matching crew.</summary>
+        CrewFound
+    }
+
     public class CrewLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<CrewSearchResultViewModel>>
     {
         #region Properties
@@ -33,6 +55,17 @@
         /// trigger nothing here.
         /// </summary>
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Outcome of the latest page request that was not cancelled.
+        /// </summary>
+        public CrewLookupOutcome SearchOutcome { get; private set; }
+
+        /// <summary>
+        /// Optional callback raised from GetItems when SearchOutcome changes. It runs before the
+        /// page is handed over, so read SearchOutcome in it rather than the items.
+        /// </summary>
+        public Action OnSearchOutcomeChange;
         #endregion
 
         #region Constructor
@@ -54,18 +87,26 @@
             PagedResponse<List<CrewSearchResult>> response = null;
 
             // With no filter, or with a null, empty or whitespace VesselId, no request is made and
-            // the empty result is returned.
+            // the empty result is returned, with NoVessel as the outcome.
             if (CrewSearchFilter != null && !String.IsNullOrWhiteSpace(CrewSearchFilter.VesselId))
             {
                 try
                 {
                     response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByVesselPaged(new CorePagedRequest<CrewSearchRequest>(request, CrewSearchFilter), token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // No response is left behind. ReportSearchOutcome ignores that when the token
+                    // was cancelled; otherwise the call gave up by itself and counts as Unavailable.
+                }
 
                 if (response != null && response.Result != null)
                 {
                     List<BaseScrollItem<CrewSearchResultViewModel>> baseScrollItemList = response.Result.Select(x => new BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(x, NavigationContext))).ToList();
+
+                    // An empty page alone does not mean that the vessel has no matching crew.
+                    bool hasCrew = baseScrollItemList.Count > 0 || response.TotalRecords > 0;
+                    ReportSearchOutcome(hasCrew ? CrewLookupOutcome.CrewFound : CrewLookupOutcome.NoCrew, token);
 
                     // Paging figures come straight from the service response, so a response whose
                     // Result is an empty list still produces a ScrollResult with no items.
@@ -76,9 +117,34 @@
                         response.PageSize,
                         response.PageNumber);
                 }
+
+                ReportSearchOutcome(CrewLookupOutcome.Unavailable, token);
+            }
+            else
+            {
+                ReportSearchOutcome(CrewLookupOutcome.NoVessel, token);
             }
 
             return ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Stores the outcome and raises OnSearchOutcomeChange if it differs from the last one.
+        /// A cancelled request leaves the outcome as it was.
+        /// </summary>
+        private void ReportSearchOutcome(CrewLookupOutcome outcome, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || SearchOutcome == outcome)
+            {
+                return;
+            }
+
+            SearchOutcome = outcome;
+
+            if (OnSearchOutcomeChange != null)
+            {
+                OnSearchOutcomeChange();
+            }
         }
 
         protected override void OnSelectedItemChanged()
@@ -98,6 +164,8 @@
                 OnSelectedItemChange = null;
             }
 
+            OnSearchOutcomeChange = null;
+
             base.Cleanup();
         }
         #endregion
